When an export fails part way, the wizard still behaves as if it had succeeded. After the "Attention" message, both the file export and the serial export set the form's result to OK, so the form closes as though the data went out. If it stays open, it is stuck on the progress panel. The user cannot pick another file or port and try again.

A failed export should leave the wizard on the destination page with its result untouched, so the user can retry or cancel. A failed write should also not leave the export file open, so a retry can reach it.

Both export paths follow the same shape. They hide page3, show page4 with the progress bar, do the work inside a try, and catch IOException by showing "Attention: " plus the message. After the catch, whether or not it ran, they hide the bar and set DialogResult = DialogResult.OK. The success line therefore also runs after a failure. On a modal form, setting DialogResult closes it, so the caller gets the same OK for a half-written file or an aborted serial transfer as for a complete one.

The panel state is the second half of the problem. The exports swap page3 and page4 directly and leave _CurrentPage at 3. After a failure nothing swaps them back. If the form did not close, the user would be looking at "Exporting data..." with no way to reach the filename button or the radio buttons. Nothing puts page3 back.

My fix is a small helper, placed right after Finish, that undoes what the exports did before the work starts. It hides the progress bar, resets its value, hides page4 and shows page3 again. Because _CurrentPage never left 3, that is the only state to restore. The Next button is still labelled "Finish", Back still works, and the timer keeps treating the wizard as being on page 3. I prefer this to going through CurrentPage. Assigning 3 would hide and re-show pages[3], but it would never touch page4, and the exports deliberately bypass the setter anyway.

In the file export the catch shows the message, calls the helper and returns. The DialogResult line is then reached only when every write finished. The serial export cannot return from its catch, because emu7200.EndStoredTransfer() must stay paired with StartStoredTransfer(), as the existing comment there promises. There I record the failure in a local flag declared after StartStoredTransfer. EndStoredTransfer is still called, and after it the code either goes back to page 3 or sets OK as before.

Retrying the file export raises one more issue. The block that writes the two blank lines opens a StreamWriter on the target file, writes, and closes it on the line after the write. If Write throws, Close is skipped. The handle stays open until finalisation, and a second Finish against the same path would probably fail again on File.Delete or the append. I wrap the write in try/finally so the writer is always closed. The bytes written and the append mode stay exactly as they are. The definition and exposure SaveToFile calls open their own files elsewhere, and I leave them alone.

Take two cases. First, a file export where the third checked exposure's SaveToFile throws an IOException. Today the user sees the message, the bar is hidden, DialogResult becomes OK and the form closes reporting success, with the file holding the headers and two exposures. With the change, the same message appears, page4 is hidden, page3 comes back with the path still in txtFilename, and DialogResult is not set. Pressing Finish again meets the existing "The file already exists" prompt, where Yes overwrites the partial file. Second, a serial export where SendStored throws on the first item. Today EndStoredTransfer runs and the form closes with OK. Now EndStoredTransfer still runs, and then the wizard is back on page 3, where the user can switch to "Export to file" or cancel.

Some things deliberately stay the same. A successful export still ends with the bar hidden and DialogResult OK. Cancelling at the overwrite prompt still returns before any panel swap. Only IOException is handled. Other exceptions, such as a malformed ID in the hidden column, already escape both methods today, and widening the catch is a separate decision. The caller reads ExposureDefinitionID after the dialog, and that value is untouched by any of this.

A test should force an IOException from each path and check three things: DialogResult is not OK, page3 is visible and page4 hidden, and the progress bar is hidden with value 0. For the serial path it should also check that EndStoredTransfer was called exactly once. A second Finish against the same file after a failed blank-line write should be able to open the file. The happy path should still close with OK.

@@ -658,6 +658,19 @@
 		}
 
 		/// <summary>
+		/// Puts the wizard back on page 3 after an export fails part way, so the user can choose
+		/// another file or destination and press Finish again, or cancel. _CurrentPage is still 3
+		/// because the exports swap the panels directly, so only the panels and bar need resetting.
+		/// </summary>
+		private void ReturnToDestinationPage()
+		{
+			progressBar1.Visible = false;
+			progressBar1.Value = 0;
+			page4.Visible = false;
+			page3.Visible = true;
+		}
+
+		/// <summary>
 		/// Writes to one path in this order: definition header, definition data, two blank lines,
 		/// the exposure header once, and then one record per checked exposure. Each write appends
 		/// to the same file.
@@ -714,9 +727,17 @@
 				progressBar1.Value = 3;
 				// Two blank lines separate the definition block from the exposure rows that
 				// follow.
+				// The writer is closed even when the write fails, so the file is not left open
+				// for a retry from page 3.
 				StreamWriter sw = new StreamWriter( new FileStream( txtFilename.Text, FileMode.Append ) );
-				sw.Write( "\r\n\r\n" );
-				sw.Close();
+				try
+				{
+					sw.Write( "\r\n\r\n" );
+				}
+				finally
+				{
+					sw.Close();
+				}
 				progressBar1.Value = 5;
 
 
@@ -745,6 +766,9 @@
 			catch( IOException e )
 			{
 				MessageBox.Show( "Attention: " + e.Message );
+				// A failed write is not reported as OK; the wizard goes back to page 3 instead.
+				ReturnToDestinationPage();
+				return;
 			}
 			progressBar1.Visible = false;
 			DialogResult = DialogResult.OK;
@@ -771,6 +795,7 @@
 			// The transfer is always ended below, even after an IOException, so the start and end
 			// calls stay paired.
 			emu7200.StartStoredTransfer();
+			bool failed = false;
 
 			try
 			{
@@ -795,10 +820,17 @@
 			catch( IOException e )
 			{
 				MessageBox.Show( "Attention: " + e.Message );
+				failed = true;
 			}
 
 			emu7200.EndStoredTransfer();
 
+			// A failed transfer is not reported as OK; the wizard goes back to page 3 instead.
+			if( failed )
+			{
+				ReturnToDestinationPage();
+				return;
+			}
 			progressBar1.Visible = false;
 			DialogResult = DialogResult.OK;
 		}
